A level button picks its marker and stars once, the first time it appears. If the level map is hidden and reopened after the player has made progress, the button still shows the old state: a beaten level keeps its current marker, the next one stays locked, and newly earned stars are missing. The guide's check on whether a level may be entered goes stale in the same way.

Each time the map is reopened, the marker, stars, boss model and guide check should match progress at that moment. The first showing should look as it does today.

The choice of marker and stars lives entirely in Start, which Unity runs once in the life of a component. OnEnable runs every time the object becomes active again, yet all it does at its end is compare levelId with opendid and hand the level's settings to SelectLevelPanelMgr. So the two halves of the button age differently: the panel can be told about a newly reached level while the button for that level still wears the look it got on its first showing.

Take an item 4 count of 12 with no guide running. Start stores 12 in curlevelid, so level 12 shows as current, levelShow index 1 for a normal level, and level 13 as locked, index 2. The player beats level 12, the count becomes 13, and the map is hidden and shown again. Today nothing recomputes curlevelid, so both buttons keep those markers. With the new lines, OnEnable finds that 12 differs from 13 and chooses again: level 12 moves to index 0, passed, and level 13 to index 1, current.

The same stored number matters in SetEnterLevel. While the guide runs, that method refuses a level when levelId is above curlevelid, unless unlockAllLevel is set. If the button first appears at guide index 1, curlevelid is 27. When the index later reaches 2 the right value is 28, but today level 28 is still refused after the map is reopened. Bringing curlevelid up to date along with the marker settles this without touching the condition, and it keeps what the button shows and what it allows on the same number.

I could have SetEnterLevel work out the level for itself on every press. That would give the freshest answer, but if the guide moved on while the map stayed open, a button could look locked and still let the player in. I prefer one stored value for both, renewed when the button is enabled. A short comment at the check records how old that value may be, since the next reader will otherwise wonder.

Unity calls OnEnable before Start on the first activation, so refreshing there without any condition would do the work twice, and would do it before the button has noted how the scene set it up. A started flag, set at the end of Start, leaves the first showing to Start alone. If the object is switched off again before Start gets its turn, the flag is still false and Start does the full job later, so no separate handling is needed.

Moving everything from Start into OnEnable would be shorter, but it changes when the first showing happens. Other objects may still be setting themselves up at that point, and unless the item 4 count is above 25 the present code only relies on UImgr and the saved stars being ready by Start. Keeping Start as the first pass and using OnEnable purely for later ones avoids a new dependency on initialisation order.

Stars need some care, because the present loop only ever switches them on. For a rising count that is enough: going from 1 to 3 lights two more. If the saved count falls, for instance after a progress reset, a repeated pass would leave the extra ones lit. I remember how many were lit last time and switch off the ones from the current count up to that number. On the first pass the remembered number is 0, so that loop does nothing, and any star the scene itself leaves active is treated just as it is now.

The boss model has a similar problem. It is probably switched on by the marker rules for a boss level that is not yet beaten, and hiding the levelShow entries does not cover it. Once the boss is beaten, a second pass would show the passed marker with the model still standing there. Always hiding the model first would be the obvious cure, but it would alter the first showing for a scene that has the model active from the outset. So Start notes the model's own state, and each marker pass returns it to that state before the rules run. On the first pass this sets it to what it already is.

I do not want every reopening to hide and show the markers again. Switching an object off and on would restart whatever animation or component sits on it, even when nothing has changed. The marker is therefore chosen again only when its inputs differ. The star pass can run each time, because it leaves lit stars lit and only touches the ones that have to change.

Comparing the level number alone is not quite enough. A guide index of 2 gives 28, and an item 4 count of 28 with no guide also gives 28, while the marker rules for levels above 25 probably depend on whether the guide is running. I keep a second value saying whether the last choice was made inside the guide, and a difference in either one triggers a new choice. For that comparison the level calculation has to be available in two places, so it becomes a small method of its own with the same arithmetic, including the 25 plus index plus 1.

The program has a test that finds a button by levelId and expects two active stars and an active levelShow entry 0 on a passed level, and it also drives SetEnterLevel directly on a level's button. The first pass makes the same choices from the same values, so those expectations should hold as they are.

New tests should show a button at a count of 12, deactivate it, raise the count to 13, reactivate it, and check that exactly one marker is active for levels 12 and 13. Others should cover a star count going up and coming down, a boss model that goes away once its level is passed, and a guide step that advances while the map is closed. One more should reopen the map with nothing changed and check that the marker is never switched off in between, because that is the part a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
- * One level button on the level map. Its inspector values describe the level. Start chooses the
- * marker and stars to show from progress, which is read as the count of item 4, and the two select
+ * One level button on the level map. Its inspector values describe the level. The marker and stars
+ * come from progress, which is read as the count of item 4. Start shows them, OnEnable brings them
+ * up to date when the button is enabled again, and the two select
  * methods copy the values into UImgr and BossDataMgr before moving on. levelShow indices 0, 1 and
  * 2 mark passed, current and locked normal levels; 3 and 4 mark boss levels that are passed, or
  * current-or-locked.
@@ -24,6 +25,13 @@
 
 	private int curlevelid;
 
+	// What the last pass showed, so that enabling the button again only changes what has to change.
+	private bool started;
+	private int shownStars;
+	private bool shownInGuide;
+	// Whether the scene itself had the boss model active before any marker was chosen.
+	private bool bossModelAtStart;
+
 	private void OnEnable()
 	{
 		int opendid;
@@ -41,14 +49,30 @@
 		{
 			SelectLevelPanelMgr.instance.SetTempValue(levelSpeed, levelType, bossType, bossLevelValue, mountEnergyTimes);
 		}
+		// The first showing is left to Start. After that the map can be reopened with progress moved
+		// on, so the stars are read again and the marker is chosen again when its inputs differ.
+		if(started)
+		{
+			bool inGuide = UImgr.instance.guideIndex != GuideIndex.None;
+			ShowStars();
+			if(curlevelid != GetCurrentLevel() || shownInGuide != inGuide)
+			{
+				ShowMarker();
+			}
+		}
 	}
 
 	private void Start()
 	{
-		for (int i = 0; i < levelShow.Length; i++)
-		{
-			GameHelper.SetActiveSafely(levelShow[i], false);
-		}
+		bossModelAtStart = bossModel != null && bossModel.activeSelf;
+		ShowStars();
+		ShowMarker();
+		started = true;
+	}
+
+	// Lights the saved stars; may run again at any time.
+	private void ShowStars()
+	{
 		// Stars are saved under the zero-based key levelId-1, which matches UImgr.curLevelId;
 		// stars needs at least that many entries.
 		int curStar = LPlayerUtils.GetInt("levelStar_" + (levelId - 1), 0);
@@ -56,16 +80,38 @@
 		{
 			GameHelper.SetActiveSafely(stars[l], true);
 		}
+		// Stars lit by an earlier pass that are no longer saved go dark again.
+		for (int l = curStar; l < shownStars; l++)
+		{
+			GameHelper.SetActiveSafely(stars[l], false);
+		}
+		shownStars = curStar;
+	}
+
+	private int GetCurrentLevel()
+	{
 		if(UImgr.instance.guideIndex == GuideIndex.None)
 		{
-			curlevelid = LItemManager.Instance.GetItem(4).Count;
-		}
-		else
-		{
-			// During the guide the current level is 26 plus the guide index; for example, an index
-			// value of 2 gives 28.
-			curlevelid = 25 + (int)UImgr.instance.guideIndex + 1;
-		}
+			return LItemManager.Instance.GetItem(4).Count;
+		}
+		// During the guide the current level is 26 plus the guide index; for example, an index
+		// value of 2 gives 28.
+		return 25 + (int)UImgr.instance.guideIndex + 1;
+	}
+
+	// Clears what an earlier pass showed, then shows the marker for the current level.
+	private void ShowMarker()
+	{
+		for (int i = 0; i < levelShow.Length; i++)
+		{
+			GameHelper.SetActiveSafely(levelShow[i], false);
+		}
+		if (bossModel != null)
+		{
+			GameHelper.SetActiveSafely(bossModel, bossModelAtStart);
+		}
+		curlevelid = GetCurrentLevel();
+		shownInGuide = UImgr.instance.guideIndex != GuideIndex.None;
 		// Example: with an item 4 count of 12 and no guide, levels 1 to 11 show as passed, 12 as
 		// current, and 13 onward as locked.
 		if(levelId < curlevelid)
@@ -199,6 +245,7 @@
 		if (UImgr.instance.guideIndex == GuideIndex.None)
 		{
 		}
+		// curlevelid dates from when the button was last enabled, so this agrees with its marker.
 		else if (levelId > curlevelid && !UImgr.instance.unlockAllLevel)
 		{
 			MessageController.SetShowMessage(ConstString.cannotOpenThisLevel, Color.red, "middle");
